Once a watering machine has sprayed, its water particles never stop. The spray keeps playing when no farm in range needs water and when the batteries run dry with the bolt icon showing. The spray should only play while farms are actually being watered.

Every two seconds the coroutine tries to get a charge from a battery if it has none, then calls UseEnergy. In GetFarms, `waterParticle.Play()` is called when at least one farm accepted water. Nothing anywhere calls Stop, and the system is probably looping, so once started it runs for the rest of the machine's life. There are two ways the machine stops watering, and the visuals miss both. First, every farm in `wateringRadius` is full, so `watered` stays false and the charge is kept. Second, TakeEnergy finds no battery holding at least `requiredEnergy`, so `hasEnergy` stays false. UseEnergy then returns at once and GetFarms never runs.

I want both paths to stop the spray. A small helper, StopWatering, will call Stop only when the system is playing. GetFarms gets an else branch that calls it when nothing was watered. The branch in TakeEnergy that shows the bolt icon also calls it. I considered putting the stop only in GetFarms, but GetFarms is never reached when there is no charge. That is exactly the out-of-energy case, so TakeEnergy needs the call too. Checking isPlaying before stopping mirrors the existing check before Play and avoids restarting or stopping the system on every tick. The bolt icon, the charge bookkeeping and the battery draw stay exactly as they are.

Take the production setup, with `requiredEnergy` 10 and `wateringRadius` 2, and one battery holding 25.
- Tick one takes 10, leaving 15. A dry farm is watered and the spray starts.
- Tick two takes 10, leaving 5, and waters again.
- Tick three finds 5 < 10. The bolt appears. Today the spray keeps going. With the change, it stops.

Now take a charged machine whose farms are all full. Today the charge is held and the spray still plays. With the change, the charge is still held but the spray stops. The next tick that waters a farm restarts it through the existing Play call.

A test should pin down four things. The particle is playing after a successful watering. It is stopped after a tick where AutoAddWater returned false for every farm. It is stopped after a tick where no battery could pay, with the bolt icon active in that case. It restarts once water is delivered again.

@@ -50,13 +50,24 @@
                 watered = true;
         }
 
-        // If no farm needed water, the charge is kept for the next tick.
+        // If no farm needed water, the charge is kept for the next tick
+        // and the spray is stopped, since nothing is being watered.
         if (watered)
         {
             hasEnergy = false;
             if(!waterParticle.isPlaying)
                 waterParticle.Play();
         }
+        else
+        {
+            StopWatering();
+        }
+    }
+
+    void StopWatering()
+    {
+        if (waterParticle.isPlaying)
+            waterParticle.Stop();
     }
 
     public void UseEnergy()
@@ -109,8 +120,12 @@
         }
 
         // The icon reflects the result of this attempt: it is shown when no battery could pay.
-        if (!hasEnergy)     
+        // Without a charge no farm can be watered, so the spray stops as well.
+        if (!hasEnergy)
+        {
             boltIcon.SetActive(true);
+            StopWatering();
+        }
         else
             boltIcon.SetActive(false);
     }
